The countdown in the lottery start popup looks the same with a day left as with five seconds left, and then the window closes itself. A player who is still deciding gets no hint that time is nearly up. Make the end noticeable: for about the last minute the timer should stand out by colour, and for about the last ten seconds it should also beat once with each new second. Designers need to tune or turn off both stages on the popup itself. The time text, the moment of closing and the earlier look of the timer should stay as they are.

LateUpdate takes the difference between _endDate and ServerTimeUtils.currentServerTime, divides it by 1000 and, while the result is zero or more, turns it into a string and hands that to Timer.Value.TrySetText. When the result is negative it calls Close. Nothing between those two outcomes depends on how much time is left, so the text is the only thing that changes until the window goes away. That is the gap: the closing is abrupt because nothing leads up to it.

I want two stages, because they do different work. A colour change is quiet and can last a whole minute without becoming a nuisance. A beat on every second is much louder, so it belongs only to the last few seconds. Sixty and ten seconds are sensible starting values, but this is a matter of taste, so the thresholds, the colour and the strength of the beat become serialized fields on the popup. An existing prefab that has no saved value for them should get the initialisers, so the highlight works without touching any asset. The calls that create the popup and hand it data need no change.

The first question is what to apply the look to. Timer is a TextLinks and its Value accepts TrySetText, but those lines do not tell me the exact type of Value, and I do not want to rest on it. The class already fetches a component by link key for the border, through _.GetComponent, so I can ask the same "#setWidget#timer" key for a Graphic. Graphic is the common base of the Unity UI text components and gives me both color and rectTransform. The namespace UnityEngine.UI is already imported, so no new import is needed.

This rests on the timer node carrying its graphic directly, which is probably so but has to be checked in the prefab. If it does not, I expect the lookup to give null, as the null check on AnimationController in Close suggests for the same kind of call. In that case the highlight is skipped and the text goes on updating, which is a decent way to degrade for something purely decorative.

For the beat I considered a running clock such as Time.time, and an animation state. A separate clock would drift against the digits, so the timer could swell in the middle of a second. An animation state would need new content in the controller and would mix with the exit state that Close already triggers. The remaining time itself is the better source: its part below a full second falls from almost one to zero while one number is displayed, then jumps back up as the next number appears. Scaling by that fraction makes the swell start exactly with the new number. For that LateUpdate has to keep the undivided difference next to delta, which still gets the same value as before.

Two examples show the behaviour. With a difference of 65500 the present code computes 65 and sets the text. The new code does the same, and since 65 is above both thresholds and nothing is highlighted yet, it returns before it even looks up the graphic. With a difference of 9250 the present code computes 9 and sets the text in its usual look. The new code sets the same text, gives the timer the warning colour, and takes a fraction of 0.25, which with a pulse scale of 1.15 gives a factor of 1.0375 on the normal scale.

The bounds need care because the division truncates. The warning compares whole seconds with at most 60, so it starts at a difference of 60999, which is the moment the number 60 appears. The beat likewise starts at 10999. At the other end, a difference from -999 to 0 still gives zero seconds and keeps the window open, and there the remainder is zero or negative. Mathf.Lerp clamps its third argument, so the factor stays at 1 and the timer does not shrink below its normal size in that last stretch.

Turning a stage off also falls out of the comparison. The highlight is only updated while delta is zero or more, so a negative threshold can never be reached. The two stages are independent: with the colour switched off and the beat on, the timer keeps its own colour and only beats. I state the negative value in the comment on the fields, since whoever tunes the popup has to know it.

The normal look has to be remembered so that it can come back. SetData may in principle be called again with a later end time, and a correction of the server time could also lift the remaining seconds above the threshold. So I store colour and scale at the moment the highlight begins, and when neither stage applies any more the same method writes them back once and clears its flag. Storing them earlier, for instance during registration, would depend on the order in which registration and the first LateUpdate run, and a scale that was never stored would be zero.

One risk remains around the opening animation. If it scales or tints the timer node itself and the popup opens inside the last minute, the stored look would be a value from the middle of that animation. I expect the animation to act on the window as a whole, but it is worth checking in the editor. The closing rule is untouched: preventClose still depends on delta alone, and Close is called under the same condition.

A test or a manual check should pin the edges: no highlight at 61000, the warning colour without a beat at 60999 and at 11000, both at 10999, and normal scale with the window still open at -500. It should also move the end time from within the last ten seconds to well beyond a minute and confirm that the original colour and scale return. Finally, a negative value in each threshold should leave that stage out while the other one still works.

@@ -1,7 +1,9 @@
 /*
  * Popup window for a lottery set. SetData fills the set widget from the container settings, stores
  * the end time and swaps the border frame by style id. LateUpdate then refreshes a countdown every
- * frame and closes the window once the end time has passed. Clicking the set widget is
+ * frame and closes the window once the end time has passed. Near the end the countdown is
+ * highlighted: it takes a warning colour, and in the last seconds it also beats with every new
+ * second. Both stages are tuned by serialized fields. Clicking the set widget is
  * re-dispatched as OnSetButtonClick. Both the close button and the countdown go through Close,
  * which plays the exit animation when an AnimationStateController is present and only then runs
  * the base close.
@@ -23,7 +25,27 @@
     public class LotteryStartPopup : GameUI.WindowView {
         public readonly Signal OnSetButtonClick = new Signal();
 
+        // Countdown highlight. Each stage starts when this many whole seconds are left;
+        // a negative value turns the stage off.
+        [SerializeField]
+        private int _warningSeconds = 60;
+
+        [SerializeField]
+        private int _pulseSeconds = 10;
+
+        [SerializeField]
+        private Color _warningColor = new Color(1f, 0.35f, 0.25f);
+
+        // Scale factor of the timer at the start of each second while it beats.
+        [SerializeField]
+        private float _pulseScale = 1.15f;
+
         private long _endDate;
+
+        // Look of the timer before the highlight began, valid while _isTimerHighlighted is set.
+        private bool _isTimerHighlighted;
+        private Color _normalTimerColor;
+        private Vector3 _normalTimerScale;
 
         public LotteryStartPopup() {
         }
@@ -42,6 +64,10 @@
 
         private TextLinks Timer {
             get { return _.RequireLinks<TextLinks>("#setWidget#timer"); }
+        }
+
+        private Graphic TimerGraphic {
+            get { return _.GetComponent<Graphic>("#setWidget#timer"); }
         }
 
         private ChangeIconById Border {
@@ -75,11 +101,13 @@
             // Integer division: a difference of 65500 gives 65, which is passed to
             // GetStringForSeconds. Division truncates toward zero, so a difference from -999 to 0
             // still gives 0, and the window closes only once the difference reaches -1000.
-            var delta = (_endDate - ServerTimeUtils.currentServerTime)/1000;
+            var timeLeft = _endDate - ServerTimeUtils.currentServerTime;
+            var delta = timeLeft/1000;
             bool preventClose = delta >= 0;
             if(preventClose) {
                 var secondsStr = UIUtils.GetStringForSeconds(delta);
                 Timer.Value.TrySetText(secondsStr);
+                UpdateTimerHighlight(timeLeft, delta);
             }
             if(!preventClose) {
                 Close();
@@ -100,6 +128,38 @@
         /// </summary>
         void ForceClose() { base.Close(); }
 
+        /// <summary>
+        /// Marks the timer near the end: by colour first, then also by a beat with every new second.
+        /// Gives the timer its normal look back when neither stage applies any more.
+        /// </summary>
+        private void UpdateTimerHighlight(long timeLeft, long secondsLeft) {
+            bool isWarning = secondsLeft <= _warningSeconds;
+            bool isPulsing = secondsLeft <= _pulseSeconds;
+            bool needHighlight = isWarning || isPulsing;
+            if(!needHighlight && !_isTimerHighlighted) {
+                return;
+            }
+            var graphic = TimerGraphic;
+            if(graphic == null) {
+                return;
+            }
+            if(!_isTimerHighlighted) {
+                _normalTimerColor = graphic.color;
+                _normalTimerScale = graphic.rectTransform.localScale;
+            }
+            _isTimerHighlighted = needHighlight;
+            graphic.color = isWarning ? _warningColor : _normalTimerColor;
+            var factor = isPulsing ? GetPulseFactor(timeLeft) : 1f;
+            graphic.rectTransform.localScale = _normalTimerScale*factor;
+        }
+
+        private float GetPulseFactor(long timeLeft) {
+            // The part below a full second falls to 0 while one number is displayed, so the beat
+            // starts with each new number. Lerp clamps the negative part after the end time to 0.
+            var fraction = (timeLeft%1000)/1000f;
+            return Mathf.Lerp(1f, _pulseScale, fraction);
+        }
+
         private void ShowBorder(string styleId) {
             ChangeIconById.ChangeOrDisable(styleId, Border.gameObject);
         }
